The customer-facing shop tests check stock only in its simplest forms. A product created with no stock is rejected, and one successful order lowers the stock by one. Nothing checks that the limit holds once orders use the stock up. Nothing checks that a rejected order leaves stock and balance alone. Nothing checks that one customer's per-customer limit does not block others. A shop that oversells its last unit, lets stock go below zero, or takes stock on a failed order would still pass. The tests should cover these paths, including the catalogue view and auto-approved products.

Today the tests handle stock in two separate ways. In the catalogue test and in the rejection test, a product is created with `StockLimit = 0`, and the tests check that it is listed as `NotInStock` or refused with `productIsOutOfStock`. In `Create_order_takes_the_price_and_one_from_stock`, a product with `StockLimit = 2` is ordered once, and the test checks that the balance drops from 1000 to 700 and that `StockLimit` reads 1. No test links the two. The tests never show that stock used up by real orders blocks the next order, which is the case a shop actually meets.

That gap matters. An implementation could compare the requested product against a stock value read before the decrement. It could decrement without a lower bound, or check the limit only when the value is exactly zero at creation. Any of these would pass every current assertion. The stock counter is the one thing the order path mutates on the product, and only its first step is pinned.

The rejection test has a related blind spot. `Create_order_rejects_what_cannot_be_bought` drives many failures: `insufficientFunds`, `productIsOutOfStock` for three products, `notFound`, `invalid` for a missing field form, and `maximumCustomerOrdersReached`. Its only after-effect check is the final balance of 800. That proves no rejected attempt charged the customer. It says nothing about stock. If the handler took one unit before running the funds check, or before reading the form, the test would not notice. For the empty product, a failed decrement could even leave the stored value at -1.

The per-customer limit is also pinned from one side only. The test shows the same customer cannot order a second time. It never shows that the limit is per customer and not a disguised global cap. A second customer must still be able to buy the same product.

The catalogue has the same pattern. `NotInStock` is only shown for a product created empty. I want a product whose last unit is bought by someone else to show as `NotInStock` to `Customer`. It should also show that way in the query without a customer, because stock does not depend on who is asking.

Finally, the auto-approve path is a separate branch. The order is approved at once and an `Approved` message goes to the executor. The test checks the status and the message but not the stock, and it never tries to order after the stock is gone. A branch that skips the shared decrement would pass.

I am fixing all of this inside the tests, without new fixture helpers. I read stock the way the file already does, through `ShopProduct.Management.Get.Query(productId, _publisherId)` and its `StockLimit`. I read balances through `shop.Balance`, and errors through `Errors`. I considered adding a class-level helper for the stock read. But the type of `StockLimit` is not spelled out anywhere in this file, and I do not want to guess it in a method signature. In the rejection test, where I read stock many times, a local lambda `stockOf` lets the compiler infer the type. Elsewhere I inline the query, as the existing assertion does.

For rejected orders I compare against a snapshot taken just before the failing call, not against a number I work out. The default stock of `Product(...)` is set in the fixture, and it may even be unlimited. A snapshot works either way. The promo product's stock could be stored or derived from its group, so it gets a snapshot too. Only the product created with `StockLimit = 0` gets a literal assertion of 0, because that value comes from its own setup.

To extend the sell-out test, I order the same product a second time. With `Price = 300`, `StockLimit = 2` and a credit of 1000, the current lines stop at a balance of 700 and stock 1. With the new lines, a second order brings the balance to 400 and stock to 0. A third attempt must fail with `productIsOutOfStock`, and afterwards the balance must still be 400 and stock still 0. Since 400 is more than the price of 300, the only correct reason to refuse is stock, so an `insufficientFunds` error cannot hide the check.

I also add a test where `Customer` takes the only unit (`StockLimit = 1`, price 300) and `"other"` then tries. The expected outcome is `productIsOutOfStock` for `"other"`. `Customer` should end at 700 and `"other"` at 1000. Stock should be 0, and `"other"`'s order page should have a `TotalCount` of 0. Checking the page, and not counting `ShopOrders` rows by `CustomerId`, keeps the check limited to this test's publisher. The customer ids are shared with other tests in the collection.

For the per-customer limit, `"other"` is credited 1000 after `Customer` has hit `maximumCustomerOrdersReached`, and must be able to order the same product. The expected balance of 900 follows from the test's own numbers. `Customer` is credited 1000, places two successful orders of default-priced products, and ends at 800, so the default price is 100. The product here has already been ordered once, and the "does not count disapproved orders" test shows a default product taking three orders, so one more is safe.

For auto-approve, I give the product `StockLimit = 1` and credit `"other"` 100. After the approved order I check stock reads 0, `"other"` is refused with `productIsOutOfStock`, and their balance stays 100. The existing message assertion stays as it is.

The catalogue test uses a single product with `StockLimit = 1` and no per-customer limit. This way `NotInStock` cannot compete with `CustomerPurchaseLimit`, whose relative priority nothing in this file pins. Before any order, `Customer` sees `AvailableToOrder`. After `"other"` buys the last unit, `Customer`, `"other"` and the query without a customer all see `NotInStock`, and a further order by `Customer` fails with `productIsOutOfStock`.

No existing assertion is removed or weakened. The one setup change adds a stock limit to the auto-approved product; its own order still succeeds and still publishes the same `Approved` message. All new tests use their own `_publisherId`, as the existing ones do, so they stay independent within the shared fixture.

@@ -46,6 +46,22 @@
     }
 
     [Fact]
+    public async Task Catalogue_shows_a_product_as_out_of_stock_once_its_last_unit_is_ordered()
+    {
+        var lastOne = await shop.Send(Product(_publisherId, "last one") with { StockLimit = 1 });
+        await shop.Credit(_publisherId, Customer, 500);
+        await shop.Credit(_publisherId, "other", 500);
+        Assert.Equal(ProductAvailabilityStatus.AvailableToOrder, (await shop.Send(new Catalogue { PublisherId = _publisherId, CustomerId = Customer })).Items.Single().ProductAvailabilityStatus);
+
+        await shop.Order(_publisherId, "other", lastOne.Id);
+
+        Assert.Equal(ProductAvailabilityStatus.NotInStock, (await shop.Send(new Catalogue { PublisherId = _publisherId, CustomerId = Customer })).Items.Single().ProductAvailabilityStatus);
+        Assert.Equal(ProductAvailabilityStatus.NotInStock, (await shop.Send(new Catalogue { PublisherId = _publisherId, CustomerId = "other" })).Items.Single().ProductAvailabilityStatus);
+        Assert.Equal(ProductAvailabilityStatus.NotInStock, (await shop.Send(new Catalogue { PublisherId = _publisherId })).Items.Single().ProductAvailabilityStatus);
+        Assert.Contains("productIsOutOfStock", await Errors(() => shop.Order(_publisherId, Customer, lastOne.Id)));
+    }
+
+    [Fact]
     public async Task Catalogue_does_not_count_disapproved_or_uncommitted_orders_against_the_limit()
     {
         var limited = await shop.Send(Product(_publisherId, "limited") with { OrdersPerCustomerLimit = 1 });
@@ -105,18 +121,45 @@
         Assert.Equal(700, await shop.Balance(_publisherId, Customer));
         Assert.Equal(1, (await shop.Send(new ShopProduct.Management.Get.Query(product.Id, _publisherId))).StockLimit);
         Assert.Equal(Customer, await shop.Db(db => Task.FromResult(db.ShopOrders.Single(x => x.Id == order.Id).CustomerId)));
+
+        await shop.Order(_publisherId, Customer, product.Id);
+        Assert.Equal(400, await shop.Balance(_publisherId, Customer));
+        Assert.Equal(0, (await shop.Send(new ShopProduct.Management.Get.Query(product.Id, _publisherId))).StockLimit);
+        Assert.Contains("productIsOutOfStock", await Errors(() => shop.Order(_publisherId, Customer, product.Id)));
+        Assert.Equal(400, await shop.Balance(_publisherId, Customer));
+        Assert.Equal(0, (await shop.Send(new ShopProduct.Management.Get.Query(product.Id, _publisherId))).StockLimit);
+    }
+
+    [Fact]
+    public async Task Create_order_of_the_last_unit_leaves_nothing_for_another_customer()
+    {
+        var product = await shop.Send(Product(_publisherId, "last one") with { Price = 300, StockLimit = 1 });
+        await shop.Credit(_publisherId, Customer, 1000);
+        await shop.Credit(_publisherId, "other", 1000);
+
+        await shop.Order(_publisherId, Customer, product.Id);
+
+        Assert.Contains("productIsOutOfStock", await Errors(() => shop.Order(_publisherId, "other", product.Id)));
+        Assert.Equal(700, await shop.Balance(_publisherId, Customer));
+        Assert.Equal(1000, await shop.Balance(_publisherId, "other"));
+        Assert.Equal(0, (await shop.Send(new ShopProduct.Management.Get.Query(product.Id, _publisherId))).StockLimit);
+        Assert.Equal(0u, (await shop.Send(new ShopOrders.GetPage.Query { PublisherId = _publisherId, CustomerId = "other" })).TotalCount);
     }
 
     [Fact]
     public async Task Create_order_of_an_auto_approved_product_publishes_it_to_the_executor()
     {
-        var product = await shop.Send(Product(_publisherId, "auto") with { AllowAutoApproveOrder = true });
+        var product = await shop.Send(Product(_publisherId, "auto") with { AllowAutoApproveOrder = true, StockLimit = 1 });
         await shop.Credit(_publisherId, Customer, 100);
+        await shop.Credit(_publisherId, "other", 100);
 
         var order = await shop.Order(_publisherId, Customer, product.Id);
 
         Assert.Equal(ShopOrderStatusType.Approved, order.ShopOrderStatus);
         Assert.Contains(new Approved(order.Id, Customer, "RUB", _publisherId), await shop.TakeMessages<Approved>());
+        Assert.Equal(0, (await shop.Send(new ShopProduct.Management.Get.Query(product.Id, _publisherId))).StockLimit);
+        Assert.Contains("productIsOutOfStock", await Errors(() => shop.Order(_publisherId, "other", product.Id)));
+        Assert.Equal(100, await shop.Balance(_publisherId, "other"));
     }
 
     [Fact]
@@ -137,19 +180,33 @@
         var adminOnly = await shop.Send(Product(_publisherId, "admin") with { OrderAvailableOnlyByAdmin = true });
         var withForm = await shop.Send(Product(_publisherId, "form") with { FieldFormFillingType = FieldFormFillingType.BeforePayment });
 
+        var stockOf = async (Guid id) => (await shop.Send(new ShopProduct.Management.Get.Query(id, _publisherId))).StockLimit;
+        var stock = await stockOf(product.Id);
+        var promoStock = await stockOf(promo.Id);
+        var formStock = await stockOf(withForm.Id);
+
         Assert.Contains("insufficientFunds", await Errors(() => shop.Order(_publisherId, Customer, product.Id)));
+        Assert.Equal(stock, await stockOf(product.Id));
         await shop.Credit(_publisherId, Customer, 1000);
         Assert.Contains("productIsOutOfStock", await Errors(() => shop.Order(_publisherId, Customer, empty.Id)));
+        Assert.Equal(0, await stockOf(empty.Id));
         Assert.Contains("productIsOutOfStock", await Errors(() => shop.Order(_publisherId, Customer, promo.Id)));
+        Assert.Equal(promoStock, await stockOf(promo.Id));
         Assert.Contains("productIsOutOfStock", await Errors(() => shop.Order(_publisherId, Customer, removedGroup.Id)));
         Assert.Contains("notFound", await Errors(() => shop.Order(_publisherId, Customer, inactive.Id)));
         Assert.Contains("notFound", await Errors(() => shop.Order(_publisherId, Customer, adminOnly.Id)));
         Assert.Contains("invalid", await Errors(() => shop.Order(_publisherId, Customer, withForm.Id)));
+        Assert.Equal(formStock, await stockOf(withForm.Id));
         Assert.Contains("invalid", await Errors(() => shop.Order(_publisherId, Customer, Guid.NewGuid())));
         await shop.Order(_publisherId, Customer, withForm.Id, new { address = "Moscow" });
         await shop.Order(_publisherId, Customer, product.Id);
+        var stockAfterOrder = await stockOf(product.Id);
         Assert.Contains("maximumCustomerOrdersReached", await Errors(() => shop.Order(_publisherId, Customer, product.Id)));
+        Assert.Equal(stockAfterOrder, await stockOf(product.Id));
         Assert.Equal(800, await shop.Balance(_publisherId, Customer));
+        await shop.Credit(_publisherId, "other", 1000);
+        await shop.Order(_publisherId, "other", product.Id);
+        Assert.Equal(900, await shop.Balance(_publisherId, "other"));
     }
 
     [Fact]
